The string-to-thickness converter runs on every binding update of a border or margin side. It does more work per call than it needs. It fetches the invariant number format each time, and it always turns the value into text. It always builds a comma-replaced copy of that text, even when the binding already delivers a double. It then rebuilds the whole Thickness from four values to change one side.

Conversions should be cheaper without changing their results for text input. A finite double should be used exactly as given instead of going through current-culture text.

Convert runs whenever the bound source changes, so its cost scales with how often the protocol pushes border or margin updates. Every call starts the same way. It reads CultureInfo.InvariantCulture.NumberFormat into a local `provider`, calls `value.ToString()`, and calls `Replace(",", ".")` with the string overload. It then parses the result with `Double.Parse`. None of that depends on the call except the value itself, and some of it is wasted.

The first waste is the number format lookup. The invariant culture is read-only, so its NumberFormatInfo is safe to share. I hold it in a static readonly field and pass that to `Double.Parse`. This is not caching of a call result in any interesting sense. It simply hoists a constant out of the hot path.

The second waste is the text round trip for values that are already numbers. If the source property is a double, the current code formats it with the current culture. It then swaps commas for dots and parses it back with the invariant culture. That costs a string allocation, a second string from Replace, and a parse, only to recover a number we already had. I give finite doubles a direct path and leave everything else on the text path.

The third waste is the comma replacement. `Replace(",", ".")` with string arguments does an ordinal search and may build a new string. I use the char overload, which has the same ordinal meaning. I only call it when `IndexOf(',')` finds a comma, so input like "2.5" or "3" is parsed from the original string without a copy. The comment that explains why commas become dots moves with that code and gains a note about the skipped copy.

The fourth waste is in the switch. Each case constructs a new Thickness from four arguments, three of which are copied from `currentBorderThickness`. Since `newBorderThickness` is already a copy of the struct, assigning the one chosen property gives the same value with less work. The default branch still writes Bottom, so any position value other than Left, Top or Right behaves as before.

I place the parsing in a small private static helper rather than inline. This keeps Convert readable and keeps the try block unchanged around it. The helper must not swallow anything. A null value still reaches `value.ToString()` and throws NullReferenceException, which the general catch logs as "Exception during conversion (string2thickness)". A bad string still makes `Double.Parse` throw FormatException with its own message, which the first catch logs as before. Both still return `1d`. I considered switching to `Double.TryParse` to avoid exceptions on bad input. That would lose the `ex.Message` text in the warning. It would also change how overflow is reported, since TryParse folds overflow into a plain false. I leave Parse in place.

The direct path takes only finite doubles. NaN and the infinities format to culture-specific symbols, and whether those parse back under the invariant culture depends on the current culture. Sending them down the text path keeps their outcome exactly as it is now. For finite doubles the result can differ slightly from today, and the task names this. The default double formatting probably keeps about fifteen significant digits, so 0.1 + 0.2 now becomes "0.3" and parses to 0.3. The direct path keeps 0.30000000000000004. A culture whose negative sign is not the ASCII hyphen could make a negative double fail the invariant parse today and yield `1d`. With the new path the number is simply negative and leaves the current Thickness unchanged, which is what the header comment promises for negative numbers. I update the header comment to say that a finite double is used as it is and other values are parsed from text.

Some examples. Take current (1,2,3,4), position Top and string "5,5". Today the code builds "5,5", replaces the comma to get "5.5", parses 5.5 and returns (1,5.5,3,4). With the new code, IndexOf finds the comma, the char Replace gives "5.5", and the same (1,5.5,3,4) comes back with Top assigned on the copy. With string "7" and position Left, today's code still runs Replace. The new code skips it and returns (7,2,3,4) either way. With a boxed double 2.5 and position Right, today's code formats it as "2.5" or "2,5" depending on culture and parses 2.5. The new code returns 2.5 at once, giving (1,2,2.5,4). With "-1", both versions read the property and return (1,2,3,4) unchanged.

Nothing else has to change. The constructor, instance fields and ConvertBack keep their shape. The class still implements IValueConverter with the same signatures. The `GetValue` read and the `(Thickness)` cast stay, so a property that does not hold a Thickness still ends in the general catch. Callers construct the converter the same way and get the same object types back.

A test should pin down a few things: comma and dot strings on each of the four positions, including the default branch via Bottom; a negative value leaving the thickness unchanged; an unparsable string and null both returning `1d`; and a boxed finite double being applied exactly. A check that NaN and infinity still return the same value as they do today under a fixed current culture would guard the exclusion from the fast path.

@@ -1,8 +1,9 @@
 /*
- * Builds a new Thickness for one side of a dependency property on a given element. The bound value
- * is parsed as a number, the property's current Thickness is read, and only the side chosen at
- * construction is replaced. A negative number leaves the current Thickness unchanged, while parse
- * failures and other exceptions log a warning and return the double 1.
+ * Builds a new Thickness for one side of a dependency property on a given element. A bound finite
+ * double is used as it is; any other value is parsed as a number from its text. The property's
+ * current Thickness is read, and only the side chosen at construction is replaced. A negative
+ * number leaves the current Thickness unchanged, while parse failures and other exceptions log a
+ * warning and return the double 1.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
     {
         private readonly DependencyProperty _dependencyProperty;
         private readonly FrameworkElement _border;
+        /// <summary>
+        /// Invariant number format, fetched once instead of on every conversion.
+        /// </summary>
+        private static readonly NumberFormatInfo InvariantNumberFormat = CultureInfo.InvariantCulture.NumberFormat;
         /// <summary>
         /// Picks the side to replace. Left, Top and Right have their own cases, and any other value
         /// replaces Bottom.
@@ -37,12 +42,7 @@
         {
             try
             {
-                NumberFormatInfo provider = CultureInfo.InvariantCulture.NumberFormat;
-                string valueNormalized = value.ToString();
-                // Replacing commas first lets both "2,5" and "2.5" parse to 2.5 under the
-                // invariant culture.
-                valueNormalized = valueNormalized.Replace(",", ".");
-                double borderThickness = Double.Parse(valueNormalized, provider);
+                double borderThickness = ParseThickness(value);
 
                 // The current value is read on every call, so the other three sides follow
                 // whatever the property holds when the binding updates. The cast throws if the
@@ -54,22 +54,24 @@
                 // (1,5.5,3,4). With value "-1" the result stays (1,2,3,4).
                 if (borderThickness >= 0)
                 {
+                    // newBorderThickness is already a copy of the struct, so only the chosen
+                    // side has to be written.
                     switch (_thicknessPosition)
                     {
                         case ThicknessPosition.Left:
-                            newBorderThickness = new Thickness(borderThickness, currentBorderThickness.Top, currentBorderThickness.Right, currentBorderThickness.Bottom);
+                            newBorderThickness.Left = borderThickness;
                             break;
 
                         case ThicknessPosition.Top:
-                            newBorderThickness = new Thickness(currentBorderThickness.Left, borderThickness, currentBorderThickness.Right, currentBorderThickness.Bottom);
+                            newBorderThickness.Top = borderThickness;
                             break;
 
                         case ThicknessPosition.Right:
-                            newBorderThickness = new Thickness(currentBorderThickness.Left, currentBorderThickness.Top, borderThickness, currentBorderThickness.Bottom);
+                            newBorderThickness.Right = borderThickness;
                             break;
 
                         default:
-                            newBorderThickness = new Thickness(currentBorderThickness.Left, currentBorderThickness.Top, currentBorderThickness.Right, borderThickness);
+                            newBorderThickness.Bottom = borderThickness;
                             break;
                     }
                 }
@@ -88,6 +90,35 @@
         }
 
 
+        /// <summary>
+        /// Turns the bound value into a number. A finite double needs no text round trip and is
+        /// returned as it is. Everything else goes through its string form, which keeps the
+        /// exceptions that Convert maps to its two warnings, including the NullReferenceException
+        /// for a null value.
+        /// </summary>
+        private static double ParseThickness(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                // NaN and infinities still take the text path, so their culture-dependent
+                // spelling decides the result exactly as before.
+                if (!Double.IsNaN(number) && !Double.IsInfinity(number))
+                {
+                    return number;
+                }
+            }
+
+            string valueNormalized = value.ToString();
+            // Replacing commas first lets both "2,5" and "2.5" parse to 2.5 under the
+            // invariant culture. The scan skips building a copy when there is no comma.
+            if (valueNormalized.IndexOf(',') >= 0)
+            {
+                valueNormalized = valueNormalized.Replace(',', '.');
+            }
+            return Double.Parse(valueNormalized, InvariantNumberFormat);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is double)
